When the service receives string data, each event carries more than what was actually received. The whole read buffer is decoded rather than just the bytes returned by the read, so handlers get trailing NULs or stale bytes. A UTF-8 character that is split across two reads also turns into replacement characters. String events should contain exactly the received text, with split characters kept whole.

In `Run`, every loop pass calls `Read(ref num_bytes_read)` and gets back `read_buffer` plus the count of bytes actually received. The byte-mode branch handles this correctly: it resizes `read_buffer` to `num_bytes_read` before raising `OnDataEvent`, as its own comment says. The string branch ignores the count and calls `Encoding.UTF8.GetString(read_buffer)` on the whole array. Whatever sits past the received bytes is decoded as well, whether that is zero padding or data left over from an earlier, longer read. That content ends up in the string handed to handlers. The `string.IsNullOrEmpty` check does not catch it, because a string of NUL characters is neither null nor empty.

There is a second, related flaw. Each read is decoded on its own, so a multi-byte UTF-8 sequence that a TCP read happens to cut in two is lost. Take "é" (0xC3 0xA9). If 0xC3 ends one read and 0xA9 starts the next, the first `GetString` yields '\uFFFD' and so does the second. The handler then sees two replacement characters instead of "é". A stream socket gives no guarantee about where reads split, so this can happen with any non-ASCII text.

I could simply pass `0, num_bytes_read` to `GetString`. That fixes the padding but not the split characters. The proper tool is a `System.Text.Decoder` from `Encoding.UTF8.GetDecoder()`, created once per run of the read thread. It decodes only the given range and holds an incomplete trailing sequence internally until the next call completes it. `System.Text` is already imported, so nothing new is needed. I create the decoder as a local inside `Run` instead of a field. `OnConnect` starts a fresh thread for each connection, so a new connection begins with a clean decoder state and no half-character carries over from the old one. Each pass sizes a char array with `GetCharCount` over the received range, which does not change the decoder state, then calls `GetChars` and builds the string from the characters actually produced.

Two edge cases matter. If a read contains only the lead byte of a character, the decoder produces zero characters and `return_string` is empty. The existing `IsNullOrEmpty` check then skips the event, which is the right behaviour, and the next read delivers the full character. `num_bytes_read` is used as the length exactly as the byte branch already uses it, and it is probably never larger than the buffer. Byte mode, the connection-loss path and the events themselves stay as they are. Callers keep subscribing to `OnDataEvent` and reading `GetData()`. They simply receive cleaner strings.

For example, a 1024-byte buffer that receives "OK" (`num_bytes_read` = 2) currently produces "OK" followed by 1022 characters taken from the rest of the buffer. Afterwards it produces exactly "OK". For the split "é" case, the two events change from "\uFFFD" and "\uFFFD" to nothing for the first read (no event) and "é" for the second. A test should send a short message into a large buffer and check the exact string. It should also feed a multi-byte character split across two reads and check that it arrives intact.

@@ -134,6 +134,8 @@
             int num_bytes_read = 0;
             _stop_read_thread = false;
             byte[] read_buffer = null;
+            //one decoder per read thread - keeps an incomplete UTF-8 sequence from one read until the next
+            Decoder utf8_decoder = Encoding.UTF8.GetDecoder();
             while (!_stop_read_thread)
             {
                 read_buffer = Read(ref num_bytes_read);
@@ -152,7 +154,11 @@
                 }
                 else if (!_receive_as_bytes && (read_buffer != null))
                 {
-                    return_string = Encoding.UTF8.GetString(read_buffer);
+                    //decode only the bytes that were read, not the whole buffer;
+                    //a multi-byte character cut at the end of this read is completed by the next one
+                    char[] read_chars = new char[utf8_decoder.GetCharCount(read_buffer, 0, num_bytes_read)];
+                    int num_chars_decoded = utf8_decoder.GetChars(read_buffer, 0, num_bytes_read, read_chars, 0);
+                    return_string = new string(read_chars, 0, num_chars_decoded);
                     if (!string.IsNullOrEmpty(return_string))
                         OnDataEvent?.Invoke(this, new DataEventArgs(return_string)); //event to notify data to socket
                 }
